The token hash converter only understands blobs, files and directories. A file share counts as a cloud item when transfer events are inspected, yet converting one ends in a warning and 0. Containers, service clients, bare storage credentials and HTTP request messages are not handled either. For transfer events, a destination that yields no hash returns 0 even when the source could supply one. Every storage object that carries credentials, and every HTTP request with an Authorization header, should produce its token hash. Transfer events should fall back to their source when the destination gives nothing.

Today `Convert` switches on the runtime type of its input. It knows `AuthenticationException`, the four storage item types `CloudBlob`, `CloudFile`, `CloudFileDirectory` and `CloudBlobDirectory`, and also `TransferEventArgs`, `TapiStorageCredentials` and `HttpResponseMessage`. Anything else reaches the default branch. That branch throws an `ArgumentException`, and the surrounding catch turns it into a logged warning and 0. Each storage item case reads the same thing: `ServiceClient.Credentials.ExtractToken().GetHashCode()`. The chain is written out four times.

The clearest inconsistency is in `IsCloudItem`. It lists `CloudFileShare` as a cloud item, and its own doc comment admits that a share then falls into the default branch. So a transfer event whose destination is a file share always yields 0, plus a warning claiming the parameter type is invalid. A share has a `ServiceClient` with `Credentials` just like the other items, so there is no reason it cannot be hashed. The same holds for a `CloudBlobContainer`. The service clients themselves, `CloudBlobClient` and `CloudFileClient`, expose `Credentials` directly. A bare `StorageCredentials` is what all of these reduce to anyway. Callers that hold one of these objects have no way to get a hash today without first reaching down to a blob or file.

On the HTTP side, `HttpResponseMessage` is supported by reading the Authorization parameter of its `RequestMessage`. A caller holding only the outgoing `HttpRequestMessage`, for example before a response exists, gets the default branch. The request is the object that carries the header, so it should be supported directly.

The second weakness is in `ConvertExceptionFromTransferStatistics`. It checks the destination first and returns whatever `Convert` gives for it, even 0. If the destination is a cloud item whose token cannot be extracted, the source is never consulted, even when it is a blob with perfectly good credentials. The 0 that comes back means "no hash", and the source could have supplied one.

My plan keeps the switch as the single dispatch point and adds cases for `CloudFileShare`, `CloudBlobContainer`, `CloudBlobClient`, `CloudFileClient`, `StorageCredentials` and `HttpRequestMessage`. To stop the chain multiplying, I move the credential hashing into one private static helper, `HashCredentials`, which takes a `StorageCredentials` and returns `ExtractToken().GetHashCode()`. Every storage case calls it with the credentials it holds. That type lives in `Microsoft.Azure.Storage.Auth`, so that namespace becomes a new using.

I deliberately keep the helper's behaviour identical to the existing lines rather than copying the `?.GetHashCode() ?? 0` form from the `TapiStorageCredentials` case. A null token still throws a `NullReferenceException` inside `Convert`, so the warning is still logged and 0 still comes back, exactly as now for blobs and files. Switching to the null-conditional form would silently drop that warning for the existing item types. That is a logging change nobody asked for. The `TapiStorageCredentials` case stays as it is, with its explanatory comment, because its null-tolerant behaviour is intentional. The `HttpResponseMessage` case also stays untouched. Delegating it to the new request case through a recursive `Convert(httpResponseMessage.RequestMessage)` would turn a missing request into the `case null` path, which returns 0 without a warning.

Ordering inside the switch matters only for compiler subsumption. None of the new types derive from one another or from the existing cases, so they can sit after `CloudBlobDirectory`. The request case sits next to the response case for readability.

For transfer events, I remember whether the destination is a cloud item. If it is and its hash is nonzero, that hash wins, as before. If it is zero, the source is tried when it is a cloud item. If the source is not a cloud item but the destination was, I return 0 without the "Failed to obtain token information from transfer statistics" warning. `Convert` has already logged why the destination failed, and the old code never emitted that warning for a cloud destination either. The warning path for "neither side is a cloud item" is unchanged. One consequence is that a token whose hash happens to be exactly 0 also triggers the fallback. The header comment already says 0 stands for both "no input" and "no hash", so treating it as "no hash" here is consistent. `IsCloudItem` gains `CloudBlobContainer`, so it matches the set of container-level types `Convert` now accepts. Its doc comment, which would otherwise be false, is rewritten to say every listed type has a case.

A concrete example: a transfer event with a `CloudBlockBlob` source and a `CloudFileShare` destination. Today the share passes `IsCloudItem`, `Convert` throws `ArgumentException` with `Resources.InvalidParameterType`, a warning is logged and the result is 0. Afterwards the share case hashes `share.ServiceClient.Credentials` and returns that token's hash code.

A second example: a blob-to-file event where the `CloudFile` destination's credentials yield a null token. Today that is a `NullReferenceException`, a warning and 0. Afterwards the same warning is logged for the destination, then the source blob is converted, and the event returns the blob token's hash.

Other callers should see nothing different for inputs that already worked. `DataLakeTransferFacade` constructs the converter with just a logger, and the constructor is unchanged. The class still implements `IAuthenticationTokenHashConverter` with the same `Convert` signature. Blobs, files and directories still produce the same hash through the shared helper. Null still gives 0, and unsupported types still give a warning and 0. The differences a caller notices are that the new types now return real hashes, and that transfer events can return a source hash where they previously returned 0. The header comment describes both, so it has to be updated to list the new sources and the fallback.

Tests should pin down several cases. Each new type should return the same value as hashing the token of its credentials directly. A share and a container should resolve through `TransferEventArgs`. A destination that yields 0 should fall through to a cloud source. When both sides are valid the destination must still win, so a blob-to-file copy hashes the file's token. An `HttpRequestMessage` without an Authorization header should give 0 with a warning, and an unsupported type such as a string should still give 0.

@@ -1,12 +1,14 @@
 /*
  * Reduces an object that carries Azure storage credentials to an int hash of its authentication
  * token. Convert picks a source by runtime type: an AuthenticationException supplies its stored
- * hash, and storage items hash the token taken from their service client's credentials. An HTTP
- * response hashes the Authorization parameter of its request, and TransferEventArgs are resolved
- * through their destination, then their source. Null input gives 0, and any exception during
+ * hash, and storage items, shares, containers and service clients hash the token taken from their
+ * credentials, as do bare StorageCredentials. An HTTP request hashes its Authorization parameter,
+ * an HTTP response that of its request, and TransferEventArgs are resolved through their
+ * destination, falling back to their source when the destination yields 0. Null input gives 0, and any exception during
  * conversion is logged as a warning and also gives 0, so 0 stands for both "no input" and "no
  * hash".
  */
+using Microsoft.Azure.Storage.Auth;
 using Microsoft.Azure.Storage.Blob;
 using Microsoft.Azure.Storage.File;
 using Microsoft.Azure.Storage.DataMovement;
@@ -41,13 +43,23 @@
 					case AuthenticationException authError:
 						return authError.TokenHashCode;
 					case CloudBlob cloudBlob:
-						return cloudBlob.ServiceClient.Credentials.ExtractToken().GetHashCode();
+						return HashCredentials(cloudBlob.ServiceClient.Credentials);
 					case CloudFile cloudFile:
-						return cloudFile.ServiceClient.Credentials.ExtractToken().GetHashCode();
+						return HashCredentials(cloudFile.ServiceClient.Credentials);
 					case CloudFileDirectory cloudDirectory:
-						return cloudDirectory.ServiceClient.Credentials.ExtractToken().GetHashCode();
+						return HashCredentials(cloudDirectory.ServiceClient.Credentials);
 					case CloudBlobDirectory cloudBlobDirectory:
-						return cloudBlobDirectory.ServiceClient.Credentials.ExtractToken().GetHashCode();
+						return HashCredentials(cloudBlobDirectory.ServiceClient.Credentials);
+					case CloudFileShare cloudFileShare:
+						return HashCredentials(cloudFileShare.ServiceClient.Credentials);
+					case CloudBlobContainer cloudBlobContainer:
+						return HashCredentials(cloudBlobContainer.ServiceClient.Credentials);
+					case CloudBlobClient cloudBlobClient:
+						return HashCredentials(cloudBlobClient.Credentials);
+					case CloudFileClient cloudFileClient:
+						return HashCredentials(cloudFileClient.Credentials);
+					case StorageCredentials storageCredentials:
+						return HashCredentials(storageCredentials);
 					case TransferEventArgs transferEventArgs:
 						return ConvertExceptionFromTransferStatistics(transferEventArgs);
 					case TapiStorageCredentials tapiStorageCredentials:
@@ -58,6 +70,10 @@
 						// A missing request message or Authorization header throws a
 						// NullReferenceException, which the catch below turns into 0.
 						return httpResponseMessage.RequestMessage.Headers.Authorization.Parameter.GetHashCode();
+					case HttpRequestMessage httpRequestMessage:
+						// A missing Authorization header throws a NullReferenceException, which the
+						// catch below turns into 0.
+						return httpRequestMessage.Headers.Authorization.Parameter.GetHashCode();
 					case null:
 						return 0;
 					default:
@@ -76,19 +92,31 @@
 
 		/// <summary>
 		/// The destination is checked before the source, so when both are cloud items the
-		/// destination's token wins, e.g. a blob-to-file copy hashes the file's token. Each
-		/// matching item goes back through Convert, so its errors are caught there.
+		/// destination's token wins, e.g. a blob-to-file copy hashes the file's token. When the
+		/// destination yields 0, the source is tried instead. Each matching item goes back
+		/// through Convert, so its errors are caught and logged there.
 		/// </summary>
 		private int ConvertExceptionFromTransferStatistics(TransferEventArgs args)
 		{
-			if (IsCloudItem(args.Destination))
+			bool destinationIsCloudItem = IsCloudItem(args.Destination);
+			if (destinationIsCloudItem)
 			{
-				return Convert(args.Destination);
+				int destinationHash = Convert(args.Destination);
+				if (destinationHash != 0)
+				{
+					return destinationHash;
+				}
 			}
 
 			if (IsCloudItem(args.Source))
 			{
 				return Convert(args.Source);
+			}
+
+			if (destinationIsCloudItem)
+			{
+				// Convert has already logged why the destination gave no hash.
+				return 0;
 			}
 
 			_logger.ForContext(AzureLoggerProperty.SourceType, args.Source?.GetType().FullName ?? "[NULL]")
@@ -99,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// A CloudFileShare passes this check but has no case in Convert, so it reaches the default
-		/// branch and ends as 0 with a warning.
+		/// Every type accepted here has its own case in Convert, so a matching item is hashed
+		/// from its credentials rather than reaching the default branch.
 		/// </summary>
 		private static bool IsCloudItem(object input)
 		{
@@ -108,7 +136,17 @@
 				   input is CloudFile ||
 				   input is CloudFileDirectory ||
 				   input is CloudFileShare ||
+				   input is CloudBlobContainer ||
 				   input is CloudBlobDirectory;
+		}
+
+		/// <summary>
+		/// Hashes the token carried by the given credentials. A null token throws a
+		/// NullReferenceException on purpose, so that Convert logs the failure before returning 0.
+		/// </summary>
+		private static int HashCredentials(StorageCredentials credentials)
+		{
+			return credentials.ExtractToken().GetHashCode();
 		}
 	}
 }
